The transparency dialog's view model spells out the same rules in several places. The conversion between slider percentage and alpha is written out wherever either value is needed, the code that puts an item's alpha on the slider exists in two near copies, and so do the title lookup and the alpha refresh of the first item. A change to any of these has to be repeated by hand, and a missed copy would leave the slider and the model disagreeing. Please have each rule stated once, with the dialog's behaviour and public members unchanged.

The class keeps two representations of one quantity: `_transparencyValue`, the whole percentage the slider shows, and `_alpha`, the float given to the items. The setter goes from percentage to alpha with `1 - (value / 100f)`. `UpdateItemTransparency` and `FocusChange` go the other way, each with its own `(int)((1f - ...) * 100f)`. So the relation between the two fields is spread over three members, and nothing ties those expressions together except that they happen to agree today.

The duplication goes further than the arithmetic. Both `UpdateItemTransparency` and `FocusChange` write `_alpha`, then `_transparencyValue`, then raise the change notification for `TransparencyValue`. They write the backing fields because assigning the property would run the setter, which pushes alpha to every item and redraws the view. That reason is given in a comment in only one of the two methods, so someone reading `FocusChange` alone could easily "simplify" it into a property assignment and cause side effects.

`UpdateItemTransparency` also tests `_assemblyItemModels.Length == 1` twice, once to choose the alpha and once to choose the percentage. The second test is redundant. When the count is not one, the alpha is 1f and the percentage is a literal 0, and 0 is exactly what the conversion gives for 1f. One choice of alpha is therefore enough, and the percentage can follow from it instead of being decided separately.

I want four small private members: one conversion in each direction, one that shows an alpha on the slider, and one that refreshes the first item's own `CADModelItemModel`. The two conversions sit next to each other, so anyone changing one sees the other. `ShowAlpha` owns the pair of field writes plus the notification, and it carries the explanation of why the setter is bypassed. The callers are left saying only which alpha they want shown.

A tempting alternative is to drop `_alpha` and compute it from `_transparencyValue` whenever it is needed. That would lose information. An item with alpha 0.625 gives 37.5, which the cast truncates to 37, and converting 37 back gives roughly 0.63. Today `_alpha` holds 0.625 in that case, and I want to keep that, so both fields stay and `_alpha` gets a comment saying why it exists.

The opposite alternative, computing the percentage in the `TransparencyValue` getter from `_alpha`, has a similar weakness. The setter stores the value it is given, while the getter would hand back one that has passed through two floating point steps and a truncation. For some whole percentages that could come back one lower than what was set. Keeping the stored integer avoids the question, and it keeps the setter as simple as it is now.

The alpha refresh needs more care, because the three copies are not identical. The setter and `FocusChange` both take the first item's `CADModelItemModel` and call `UpdateAlpha` on it if it is there. `UpdateItemTransparency` additionally falls back, for a `SceneItemModel`, to its first child when that child is a `CADModelItemModel`. Folding all three into one helper would make the slider and focus changes start refreshing scene children, which is a different result, so only the two matching copies share `UpdateFirstItemAlpha`.

The fallback version can still lose its outer null check. With `assemblyItemModel?.CADModelItemModel` on the left of `??`, a missing first item gives null, and `assemblyItemModel as SceneItemModel` is also null, so the final `cadModelItemModel?.UpdateAlpha()` does nothing. That is the same outcome as skipping the `if` block. For a present item the expression is unchanged, including the unguarded `Children[0]`, which I leave as it is.

For the title, `OpenTransparencySystemDialog` looks up the "Transparency" resource and assigns `DisplayName`, and `UpdateLanguage` does exactly the same for its own instance. The static method can call `UpdateLanguage` on the view model it receives. The title is still set before `ShowWindow`, so the window opens with it, and a missing resource still fails on the same `ToString` call at the same point.

Order matters in `FocusChange`. At present `_changeSelection` becomes true before the notification goes out. Since `ShowAlpha` raises the notification itself, the flag has to be set before that call; setting it afterwards would let anything reacting to the notification see the old flag, and the setter consults that flag to decide whether to clear the selection. I put the assignment first and say so in a comment, because the dependency is otherwise easy to miss.

Take a single item with alpha 0.25. Under the present lines `UpdateItemTransparency` stores 0.25 in `_alpha`, computes (1 - 0.25) * 100 = 75 and notifies. Under the new lines it passes 0.25 to `ShowAlpha`, which stores the same 0.25 and gets 75 from `ToTransparencyValue`. With two items, the present code stores 1f and 0; the new code passes 1f and the conversion yields 0. An empty array takes that same branch and also ends at 1f and 0.

In the other direction, setting `TransparencyValue` to 25 gives an alpha of 0.75 both before and after, because `ToAlpha` contains the same expression. There is no clamping in the setter now, so 120 would give about -0.2, and I keep that rather than slip a limit into a refactoring. The items are still assigned through `Apply`, the first item is refreshed next, and the view redraw comes last as it does today.

One small difference exists in how often an item is asked for its alpha: `FocusChange` reads `Alpha` twice at present and will read it once, as will the single-item case in `UpdateItemTransparency`. I assume the getter has no side effects, which is probably so for a property used like this. If anything, a single read is safer, since both fields are then certain to come from the same value. No public signature changes, so callers need no adjustment.

A test should pin the points where the copies deliberately differ. Passing several items to `FocusChange` must show the first item's alpha, while `UpdateItemTransparency` with several must show 0. Alpha 0.625 should show as 37, and setting 25 should give every item 0.75. It is also worth checking that a handler on the `TransparencyValue` notification, if it assigns the property during a focus change, still clears the selection. Building the view model probably needs a canvas, so some of this may have to be checked in the running dialog.

@@ -25,6 +25,10 @@
         private readonly Browser3DAssemblyViewModel _browser3DAssemblyViewModel;
         private AssemblyItemModel[] _assemblyItemModels;
         private int _transparencyValue;
+        /// <summary>
+        /// Alpha behind _transparencyValue. It is kept separately because the slider value drops
+        /// any fraction of a percent, e.g. an alpha of 0.625 is shown as 37.
+        /// </summary>
         private float _alpha;
         /// <summary>
         /// Set by FocusChange and consumed by the next TransparencyValue assignment, so that the
@@ -49,14 +53,11 @@
                     _browser3DAssemblyViewModel.SelectionModel.ClearSelection();
                     _changeSelection = false;
                 }
-                // Converts percent to alpha with no clamping, e.g. 25 gives 0.75, 0 gives fully
-                // opaque 1, and 100 gives 0.
-                _alpha = 1 - (value / 100f);
+                _alpha = ToAlpha(value);
                 // Caliburn.Micro's Apply extension runs the assignment on every item; only the
                 // first item's CADModelItemModel is then told to update its alpha.
                 _assemblyItemModels.Apply(a => a.Alpha = _alpha);
-                var assemblyItemModel = _assemblyItemModels.FirstOrDefault()?.CADModelItemModel;
-                assemblyItemModel?.UpdateAlpha();
+                UpdateFirstItemAlpha();
                 _interactive3DCanvas.SelectedInteractive3DView.Graphics3DView.RefreshUpdate();
             }
         }
@@ -68,10 +69,14 @@
         public static void OpenTransparencySystemDialog(IWindowManager windowManager,
             TransparencyViewModel transparencyViewModel)
         {
-            transparencyViewModel.DisplayName = Application.Current.TryFindResource("Transparency").ToString();
+            transparencyViewModel.UpdateLanguage();
             windowManager.ShowWindow(transparencyViewModel, null, null);
         }
 
+        /// <summary>
+        /// Sets the window title from the "Transparency" resource, both when the dialog is opened
+        /// and when the title has to be looked up again.
+        /// </summary>
         public void UpdateLanguage()
         {
             DisplayName = Application.Current.TryFindResource("Transparency").ToString();
@@ -79,22 +84,16 @@
 
         public void UpdateItemTransparency()
         {
+            // Uses the item's own CADModelItemModel, or, for a SceneItemModel, its first child if
+            // that child is a CADModelItemModel.
             var assemblyItemModel = _assemblyItemModels.FirstOrDefault();
-            if (assemblyItemModel != null)
-            {
-                // Uses the item's own CADModelItemModel, or, for a SceneItemModel, its first child
-                // if that child is a CADModelItemModel.
-                var cadModelItemModel = assemblyItemModel.CADModelItemModel ??
-                                        (assemblyItemModel as SceneItemModel)?.Children[0] as CADModelItemModel;
-                cadModelItemModel?.UpdateAlpha();
-            }
-
-            // The slider reflects an alpha only when exactly one item is targeted, e.g. alpha 0.25
-            // gives 75; otherwise it resets to alpha 1 and value 0. Backing fields are written
-            // directly so the setter's side effects do not run.
-            _alpha = _assemblyItemModels.Length == 1 ? _assemblyItemModels[0].Alpha : 1f;
-            _transparencyValue = _assemblyItemModels.Length == 1 ? (int)((1f - _assemblyItemModels[0].Alpha) * 100f) : 0;
-            NotifyOfPropertyChange(() => TransparencyValue);
+            var cadModelItemModel = assemblyItemModel?.CADModelItemModel ??
+                                    (assemblyItemModel as SceneItemModel)?.Children[0] as CADModelItemModel;
+            cadModelItemModel?.UpdateAlpha();
+
+            // The slider reflects an alpha only when exactly one item is targeted; otherwise it
+            // resets to alpha 1 and value 0.
+            ShowAlpha(_assemblyItemModels.Length == 1 ? _assemblyItemModels[0].Alpha : 1f);
         }
 
         public void FocusChange(AssemblyItemModel[] assemblyItems)
@@ -105,14 +104,12 @@
                 return;
             }
             _assemblyItemModels = assemblyItems;
-            var assemblyItemModel = _assemblyItemModels.FirstOrDefault()?.CADModelItemModel;
-            assemblyItemModel?.UpdateAlpha();
+            UpdateFirstItemAlpha();
+            // Must be set before ShowAlpha, which raises the change notification.
+            _changeSelection = true;
             // Unlike UpdateItemTransparency, the slider takes the first item's alpha even when
             // several items are passed.
-            _alpha = _assemblyItemModels[0].Alpha;
-            _transparencyValue = (int)((1f - _assemblyItemModels[0].Alpha) * 100f);
-            _changeSelection = true;
-            NotifyOfPropertyChange(() => TransparencyValue);
+            ShowAlpha(_assemblyItemModels[0].Alpha);
         }
 
         public void OnKeyDown(KeyEventArgs e)
@@ -165,6 +162,45 @@
             _events.PublishOnUIThread(new CancelMeasurementsMessage());
             _events.Unsubscribe(this);
             _events.PublishOnUIThread(new DisableToolBarGraphicsButtonsMessage(false));
+        }
+
+        /// <summary>
+        /// Converts a slider percentage to an alpha with no clamping, e.g. 25 gives 0.75, 0 gives
+        /// fully opaque 1, and 100 gives 0.
+        /// </summary>
+        private static float ToAlpha(int transparencyValue)
+        {
+            return 1 - (transparencyValue / 100f);
+        }
+
+        /// <summary>
+        /// Converts an alpha to a slider percentage and drops any fraction of a percent, e.g. 0.25
+        /// gives 75 and 1 gives 0.
+        /// </summary>
+        private static int ToTransparencyValue(float alpha)
+        {
+            return (int)((1f - alpha) * 100f);
+        }
+
+        /// <summary>
+        /// Shows the given alpha on the slider. Backing fields are written directly so the side
+        /// effects of the TransparencyValue setter do not run.
+        /// </summary>
+        private void ShowAlpha(float alpha)
+        {
+            _alpha = alpha;
+            _transparencyValue = ToTransparencyValue(alpha);
+            NotifyOfPropertyChange(() => TransparencyValue);
+        }
+
+        /// <summary>
+        /// Tells the first item's own CADModelItemModel, if it has one, to update its alpha. The
+        /// children of a SceneItemModel are not considered here, unlike in UpdateItemTransparency.
+        /// </summary>
+        private void UpdateFirstItemAlpha()
+        {
+            var cadModelItemModel = _assemblyItemModels.FirstOrDefault()?.CADModelItemModel;
+            cadModelItemModel?.UpdateAlpha();
         }
 
         public TransparencyViewModel(IEventAggregator events,
